In widescreen, sprites of sign entities are moved sideways one sign layer at a time. Some layers keep a stored centre, one uses a fixed centre and another follows the credits line. When a layer lands in the wrong place, the frame gives no hint of which sprites belong to which layer or where each part was really drawn. Foreground tiles and later sprites also hide them.

I want an optional debug overlay, switched on with the SPRITE_BOUNDS environment variable set to "1". It should outline every drawn sprite part and the player, coloured by sign layer, and mark the column that sign layers are centred on. With the variable unset, output must stay exactly as it is now.

In `Render`, the queued sprites are drawn after the background and the first tile pass, then the player, then the second tile pass (mask 0x4000) over the player. After that come the black widescreen bands and the HUD. `DrawQueue` has two modes. In 4:3 it draws each sprite part as soon as its texture is ready. In widescreen it gathers every part into `signTex`, keyed by a layer number, and works out a horizontal `shift` per sign layer. It then draws everything in a second pass at `s.X + shift[s.Layer]`. The layer number is worked out inline in the `signTex.Add` call: 0 for an ordinary sprite, or the looked-up sign layer plus one.

The centring logic varies a lot by layer. Layer index 3 is pinned to 160. Layer index 4 comes from `CreditsX` and `CreditsLen` rather than from the sprites. Layer index 5 is recomputed every frame. Every other layer keeps its first centre through `??=` until the layer has no sprites in a frame. Each of these produces a different failure when it goes wrong. Yet the only way to check the result today is to look at the finished frame, where a badly centred part is easily hidden. Later queue entries cover earlier ones, and the 0x4000 tile pass covers all of them.

So the feature is a debug overlay, off by default. While rendering, it records a rectangle for every sprite part and for the player. It draws all of them in one go after the second tile pass, so neither later sprites nor foreground tiles can hide an outline. It goes before the widescreen bands and the HUD, so in widescreen the outlines are clipped to the play area just like the sprites. I collect into a static list and draw at the end of `Render`, instead of drawing each outline right after its sprite. Drawing straight away would let the next queue entry paint over the previous outline, which defeats the purpose.

The switch is a static field, `ShowSpriteBounds`. It starts from the SPRITE_BOUNDS environment variable compared with "1", using only `Environment` from the standard library. It is a plain `internal static bool` rather than readonly, so a key binding elsewhere could flip it later without changing this file. The overlay reads the field on every call, so a change shows from the next rendered frame. Nothing is collected when the switch is off. The list is cleared at the top of `Render` in both cases, so stale outlines can never survive into a later frame.

Colour by layer is what makes the overlay useful for the sign logic. I move the layer computation up from the `signTex.Add` argument to one `entLayer` per queue entry. It depends only on `q.Ent` and `signEnts`, which are the same for every part of the sprite. The 4:3 path can use it too: there is no re-centring there, but seeing which sprites belong to sign entities is still informative. Entry 0 of a small colour table is used for ordinary sprites, and entry n for layer n. The index wraps with a modulo, so a game with more sign layers than colours cannot index out of range. `entLayer` is never negative, so the modulo is safe. The player gets white, since it is not in the queue at all. The `out int signLayer` now lives in the loop body of the `for`. The later `for (int layer ...)` loop sits in a sibling scope, and I name the new local `entLayer` anyway to avoid confusion.

The outline positions must match the drawn positions exactly. In 4:3 that is `(rx, sy)` with the texture's size. `DrawTextureRec` with a negative source width mirrors the image but keeps the destination rectangle, so a flipped part covers the same box. In widescreen the outline uses `s.X + shift[s.Layer]`, the same expression the draw call uses, so a wrong shift shows up as misplaced boxes rather than being hidden by the fix. The player uses `drawX`, `drawY` and `pt.Width`, `pt.Height`, already adjusted for the mirrored x offset. `DrawRectangleLines` takes integer coordinates. The queue positions are already rounded before use and the player ones are ints, so rounding when drawing changes nothing except guarding against float noise.

An example with today's numbers: a sign layer whose centre is 100, with `WideHudShift` 40, gets a shift of 160 + 40 − 100 = 100. Take a 16-wide part at X 92 in that layer. Today it is drawn at column 192 with nothing to tell it apart from its neighbours. With the overlay on, a 16-pixel box in that layer's colour also appears from column 192 to 207. Every part of the same layer gets the same colour. With the switch off, the same part is drawn at 192 and nothing else happens.

I also want a reference for where the layers are aimed. Every layer's shift moves its centre to column 160 + `WideHudShift()`. So in widescreen, when any collected sprite has a non-zero layer, I add a one-pixel-wide, 160-row outline at that column. It starts at row 32, the top of the play area, and uses the ordinary-sprite colour. A layer whose boxes are not split evenly by that line is visibly off-centre. In 4:3 nothing is shifted, so the marker is left out.

Other callers are unaffected. `RenderGameFrame` still calls `Render` the same way. In widescreen it copies columns 0..319 of the wide frame into the 4:3 target, outlines included, then redraws the black strips and the unshifted HUD over them. That matches how sprites behave. When the main loop holds the last frame, the held image keeps its outlines, which is what one would expect from a frozen frame. `DrawQueue` keeps its signature. The only new members are the switch, the colour table, the list and a tiny helper, all private except the switch, which is internal.

Order of drawing during the death sequence needs no special case. The second tile pass is skipped while `Dying`, but the overlay is drawn after that `if` regardless, so outlines still appear on the banded background.

The header comment lists the layer order, so it needs a sentence about the optional overlay and its variable. I also add short comments where outlines are recorded, explaining why the widescreen outline uses the shifted position. The existing comment saying sprites are collected only in widescreen stays true, because `signTex` is still null in 4:3.

A test should check three things. With the switch off, the rendered texture is identical to today's and the collected list stays empty after `Render`. With it on in 4:3, each part gives one entry at `(rx, sy)` with the texture's size and the colour for its layer. In widescreen, a sign sprite's entry sits at its unshifted X plus that layer's shift, and the centre marker appears only when some collected part has a layer above 0.

@@ -6,7 +6,9 @@
  * wider _wideTarget and shifts the 320-column HUD by WideHudShift. It then copies the left 320
  * columns back into the 4:3 target, so both textures hold a usable frame. Sprite textures are
  * built on first use from palette-indexed frames and kept in the caller's dictionary, keyed by
- * frame and palette offset.
+ * frame and palette offset. When the SPRITE_BOUNDS environment variable is "1", an outline of
+ * every drawn sprite part and of the player is drawn after the second tile pass, coloured by sign
+ * layer, so the widescreen re-centring of sign sprites can be checked by eye.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 
 public static partial class Program
 {
+    /// <summary>
+    /// Debug overlay switch: when true, Render outlines every sprite part and the player it draws.
+    /// It starts from the SPRITE_BOUNDS environment variable ("1" turns it on) and may be flipped at
+    /// run time; the outlines appear from the next rendered frame.
+    /// </summary>
+    internal static bool ShowSpriteBounds = Environment.GetEnvironmentVariable("SPRITE_BOUNDS") == "1";
+
+    // Outline colours for the overlay: entry 0 is for ordinary queued sprites and entry n for sign
+    // layer n - 1, wrapping round if there are more layers than colours.
+    private static readonly Color[] BoundsColours =
+    {
+        new(0, 255, 0, 255), new(255, 0, 255, 255), new(0, 255, 255, 255), new(255, 255, 0, 255),
+        new(255, 128, 0, 255), new(255, 64, 64, 255), new(128, 128, 255, 255),
+    };
+
+    // Outlines collected during one Render call; they are drawn together after the second tile
+    // pass so that neither later sprites nor foreground tiles hide them.
+    private static readonly List<(float X, float Y, int W, int H, Color Col)> _spriteBounds = new();
+
+    private static void AddSpriteBounds(float x, float y, int w, int h, int layer) =>
+        _spriteBounds.Add((x, y, w, h, BoundsColours[layer % BoundsColours.Length]));
+
     /// <summary>Draws the game into the render target; in widescreen the world is drawn into the wide
     /// target and the 4:3 target gets the left 320 columns with the HUD on top.</summary>
     private static Texture2D RenderGameFrame(RenderTexture2D target, GameState game, SpriteBank bank,
@@ -94,6 +118,8 @@
         // camera X of 100 gives camX 84, and a world X of 100 is drawn at column 16.
         int camX = (int)MathF.Round(camXF) - 16;
         int camY = (int)MathF.Round(camYF) - 32;
+        // Outlines from an earlier frame are dropped; nothing is collected unless the overlay is on.
+        _spriteBounds.Clear();
 
         // Built once and reused; the main loop sets parallax to null on a level change, so the
         // next frame rebuilds it from the new level graphics.
@@ -145,11 +171,18 @@
             // A negative source width mirrors the texture horizontally in raylib.
             Rectangle src = new(0, 0, pflip ? -pt.Width : pt.Width, pt.Height);
             DrawTextureRec(pt, src, new(drawX, drawY), Color.White);
+            // The player is outlined in white; a flipped texture covers the same rectangle.
+            if (ShowSpriteBounds) _spriteBounds.Add((drawX, drawY, pt.Width, pt.Height, Color.White));
         }
 
         // Second tile pass, drawn over the player; it is left out during the death sequence.
         if (!game.Dying)
             tiles.Draw(camX, camY, 0x4000, 0, extW);
+
+        // The overlay goes on top of the foreground tiles but under the widescreen bands and the
+        // HUD, so in widescreen the outlines are clipped to the play area like the sprites they mark.
+        foreach (var b in _spriteBounds)
+            DrawRectangleLines((int)MathF.Round(b.X), (int)MathF.Round(b.Y), b.W, b.H, b.Col);
 
         if (we > 0)
         {
@@ -207,6 +240,9 @@
             var (rfx, ry) = Interp.QueuePos(prev, cur, i, alpha, usedPrev);
             // Bit 15 of the sprite word is the horizontal flip flag.
             bool flip = (q.Sprite & 0x8000) != 0;
+            // Layer 0 is an ordinary sprite and layer n + 1 is sign layer n; it is worked out once per
+            // entry because every part of the sprite shares it, and the overlay needs it in 4:3 too.
+            int entLayer = q.Ent != 0 && signEnts.TryGetValue(q.Ent, out int signLayer) ? signLayer + 1 : 0;
             float py = MathF.Round(ry - camY);
             // A sprite is made of parts, each with its own frame, x offset and y delta; parts
             // whose frame could not be loaded (null) are skipped.
@@ -222,9 +258,12 @@
                 var key = (f, (byte)q.Seg720Byte);
                 if (!textures.TryGetValue(key, out var t)) textures[key] = t = BuildTexture(f, palette, (byte)q.Seg720Byte);
                 if (signTex != null)
-                    signTex.Add((t, rx, sy, flip, q.Ent != 0 && signEnts.TryGetValue(q.Ent, out int signLayer) ? signLayer + 1 : 0, t.Width));
+                    signTex.Add((t, rx, sy, flip, entLayer, t.Width));
                 else
+                {
                     DrawTextureRec(t, new(0, 0, flip ? -t.Width : t.Width, t.Height), new(rx, sy), Color.White);
+                    if (ShowSpriteBounds) AddSpriteBounds(rx, sy, t.Width, t.Height, entLayer);
+                }
             }
         }
         if (signTex == null) return;
@@ -254,11 +293,20 @@
             // example, a centre of 100 with WideHudShift 40 gives a shift of 100.
             shift[layer + 1] = (int)MathF.Round(160f + WideHudShift() - game.SignCenterX[layer]!.Value);
         }
+        // With any sign layer on screen, the overlay marks the column every layer centre is moved
+        // to, over the 160 rows of the play area.
+        if (ShowSpriteBounds && signTex.Any(e => e.Layer != 0))
+            _spriteBounds.Add((160 + WideHudShift(), 32, 1, 160, BoundsColours[0]));
         // Drawing happens in a second pass, in queue order, so overlap between sprites stays as in
         // the queue while each one gets its layer's shift.
         foreach (var s in signTex)
+        {
             DrawTextureRec(s.Tex, new(0, 0, s.Flip ? -s.Tex.Width : s.Tex.Width, s.Tex.Height),
                 new(s.X + shift[s.Layer], s.Y), Color.White);
+            // The outline follows the shifted position, so a badly centred layer shows up as boxes
+            // that sit away from the marked column.
+            if (ShowSpriteBounds) AddSpriteBounds(s.X + shift[s.Layer], s.Y, s.Tex.Width, s.Tex.Height, s.Layer);
+        }
     }
 
     private static Texture2D BuildTexture(SpriteFrame frame, Color[] palette, byte pal = 0)
